Converting an outgoing request can fail in two ways that callers cannot handle cleanly. If a request reports a category but is not of that category's request class, or if the factory cannot build an object for the category and type codes, the conversion probably crashes with a null reference instead of returning false. Some false results also hand back a half-built Thrift object, for example a friends request with no GSN list, or a private message of an unlisted type. Every rejected request or private message should return false and leave nothing in the out message.

The request overload of ConvertToThriftMessage does three things in each case of its switch over request.Category. It casts the request to the category's base class with `as`, maps the message type to the category's protocol enum, and asks ThriftFactory.RequestThriftMessage for a blank object. It then returns whatever the matching Process method returns. Nothing between the factory call and the Process call checks the cast result or the factory result. Both can be null.

The `as` cast is null whenever a request reports a category that does not match its class. A ClientToLobby request that does not derive from ReqLobby reaches ProcessBackendServerMessage as a null ReqLobby. That method probably switches on request.MessageType straight away, so the caller gets a NullReferenceException rather than false. The factory result is the second gap. The private message overload already tests `thriftMessage == null` right after its factory call, which shows that the factory can return null for a pair it does not know. The request overload skips that test. If the factory returns null for a type the Process method still lists, the first field write, such as a Request_key assignment, probably throws.

The second weakness is the state left in the out parameter after a false result. The file header says so outright: callers should rely on the bool because some false paths still leave a created object. The friends doc comment names one of them. A null Gsns returns false before the key is written, and the blank object the factory made stays in the caller's message. The private message overload has another. Its comment says an unlisted PrivateMessageType returns false while the created Thrift object is still in the out parameter, and its default branch is a bare `return false`. The one known caller tests the bool before using the result, so it is probably safe today. Still, a false result that carries a valid-looking object is easy to misuse, and it is inconsistent with the Process defaults that already set `thriftMessage = null`.

Take a ReqAddFriends whose Gsns is null. Today the request overload returns false with category and type set to the friends codes, and thriftMessage holds a blank ReqAddFriends object with no key and no list. After the change the category and type codes stay the same and the result stays false, but thriftMessage is null.

Now take a request whose Category is ClientToLobby but which is not a ReqLobby. Today `message` is null and the call into ProcessBackendServerMessage probably throws. After the change the guard sees `message == null`, the Process method is never called, and the overload returns false with category and type already computed and thriftMessage null.

I could put a null guard at the top of every Process method, or null the object at each of the four Gsns checks in the friends method. That would spread the same few lines over six methods and four more places, and every new Process method would have to remember to do it too. The request overload is the one place all of these paths pass through, so I handle both problems there.

Each case now assigns a local `converted` instead of returning. It does so with a short-circuit chain: `message != null && thriftMessage != null && Process...(message, ref thriftMessage)`, followed by `break`. The `&&` order matters. It guarantees the Process method never sees a null request or a null object. Because the cast variable keeps its static type, the overload that runs is still chosen the same way as before.

After the switch, one check clears thriftMessage whenever `converted` is false, and then the method returns `converted`. That single check covers the guard failures, the null-Gsns paths in the friends method, and the Process defaults, where the nulling already happened.

The default branch of the request switch stays as it is. It already sets thriftMessage to null and type to 0 and returns directly, so the code after the switch only runs through the breaks.

Definite assignment still holds. Every case assigns type, thriftMessage and `converted` before it breaks, and the default returns, so all three are assigned wherever control leaves the switch normally. The out parameters are assigned on every path, as the compiler requires.

Values that do not change: category is computed before the switch exactly as before. Type is still mapped in every case before the factory call, so on a false result both codes hold what they held before. The only difference a caller can see is that thriftMessage is null on every false result, and that a mismatched request or an unknown factory pair returns false instead of throwing. Successful conversions run the same Process calls with the same arguments and return true with the same filled object.

The private message overload needs a smaller fix. Its default branch now sets thriftMessage to null before returning false. Its factory-null check was already in place, so nothing else there changes.

Some existing comments become false and need mending. The file header promise changes to say that every false result leaves null in the out parameter, while category and type may still hold codes computed before the failure. That remains true of the IMessage entry point, which sets -1, and of the request default, which sets type 0. The request summary gains a sentence about the null result. The switch comment explains why the guard runs before the Process method. The private overload's comment about the unlisted type no longer says the object is left in place. The friends doc comment now says the object is left in place within the method and discarded by the request entry point.

I am deliberately not checking the concrete casts inside each case, such as `thriftMessage as ...ReqLogin`. Those depend on the factory and the message classes agreeing on the type code, which is a separate question from the category-level mismatch I am fixing.

A test should pin down several results: a ReqAddFriends, ReqUpdateFriends, ReqRemoveFriends or ReqUserLocations with null Gsns returns false with a null message and the friends category code; a request whose category disagrees with its class returns false with a null message and does not throw; a private message of a type with no case returns false with a null message; and a valid ReqUserLocations with GSNs 5 and 9 still returns true with Gsns [5L, 9L].

@@ -5,8 +5,8 @@
  * asks ThriftFactory for an empty Thrift object of that pair, and then fills its fields from the
  * library message. Requests are handed to a per-category Process method that switches on the
  * message type, casts both sides to the concrete classes and copies keys, ids and payloads across.
- * Callers should rely on the returned bool, since some false paths still leave a created object in
- * the out parameter.
+ * Every false result leaves null in the out parameter, so callers never see a half-filled object;
+ * category and type may still hold the codes that were computed before the conversion failed.
  */
 using System;
 using bridetia.klp.protocol;
@@ -47,23 +47,28 @@
 		
 		/// <summary>
 		/// The category code is computed before the switch, so it stays set even when the default
-		/// branch rejects the category with type 0.
+		/// branch rejects the category with type 0. Any false result leaves thriftMessage null.
 		/// </summary>
 		public static bool ConvertToThriftMessage(IRequest request, out short category, out short type, out TBase thriftMessage)
 		{
 			category = (short)EnumConverter.GetEnum<bridetia.klp.protocol.MessageCategory>(request.Category);
+			bool converted;
 			switch(request.Category)
 			{
 			  // Each case follows the same order: cast the request to its category base, map its
 			  // message type to that category's own protocol enum, create the blank Thrift object
 			  // for the category and type pair, then let a Process method fill it. The type must
 			  // be mapped first because ThriftFactory selects the object from both codes.
+			  // A request that is not of its category's base class, or a pair the factory cannot
+			  // build, is rejected before the Process method runs, since the Process method would
+			  // otherwise dereference a null request or a null object.
 			  case MessageCategory.ClientToUserGateway:
 			  {
 			  	ReqGateway message = request as ReqGateway;
 			  	type = (short)EnumConverter.GetEnum<bridetia.klp.protocol.client_to_user_gateway.MessageType>(request.MessageType);
 			  	thriftMessage = ThriftFactory.RequestThriftMessage(category, type);
-			  	return ProcessUserGatewayMessage(message, ref thriftMessage);
+			  	converted = message != null && thriftMessage != null && ProcessUserGatewayMessage(message, ref thriftMessage);
+			  	break;
 			  } 
 			  // Lobby, room, web gateway and friends requests share the
 			  // ProcessBackendServerMessage name. Overload resolution picks the body from the
@@ -73,21 +78,24 @@
 			  	ReqLobby message = request as ReqLobby;
 			  	type = (short)EnumConverter.GetEnum<bridetia.klp.protocol.client_to_lobby.MessageType>(request.MessageType);
 			  	thriftMessage = ThriftFactory.RequestThriftMessage(category, type);
-			  	return ProcessBackendServerMessage(message, ref thriftMessage);
+			  	converted = message != null && thriftMessage != null && ProcessBackendServerMessage(message, ref thriftMessage);
+			  	break;
 			  } 
 			  case MessageCategory.ClientToRoom:
 			  {
 			  	ReqRoom message = request as ReqRoom;
 			  	type = (short)EnumConverter.GetEnum<bridetia.klp.protocol.client_to_room.MessageType>(request.MessageType);
 			  	thriftMessage = ThriftFactory.RequestThriftMessage(category, type);
-			  	return ProcessBackendServerMessage(message, ref thriftMessage);
+			  	converted = message != null && thriftMessage != null && ProcessBackendServerMessage(message, ref thriftMessage);
+			  	break;
 			  } 
 			  case MessageCategory.ClientToWebGateway:
 			  {
 			  	ReqWebGateway message = request as ReqWebGateway;
 			  	type = (short)EnumConverter.GetEnum<bridetia.klp.protocol.client_to_web_gateway.MessageType>(request.MessageType);
 			  	thriftMessage = ThriftFactory.RequestThriftMessage(category, type);
-			  	return ProcessBackendServerMessage(message, ref thriftMessage);
+			  	converted = message != null && thriftMessage != null && ProcessBackendServerMessage(message, ref thriftMessage);
+			  	break;
 			  } 
 			  // Contents-to-contents requests get their own filler because they build object ids
 			  // rather than request keys.
@@ -96,14 +104,16 @@
 			  	ReqContents message = request as ReqContents;
 			  	type = (short)EnumConverter.GetEnum<bridetia.klp.protocol.contents_to_contents.MessageType>(request.MessageType);
 			  	thriftMessage = ThriftFactory.RequestThriftMessage(category, type);
-			  	return ProcessContentsToContentsMessage(message, ref thriftMessage);
+			  	converted = message != null && thriftMessage != null && ProcessContentsToContentsMessage(message, ref thriftMessage);
+			  	break;
 			  }
 			  case MessageCategory.ClientToFriends:
 			  {
 			  	ReqFriends message = request as ReqFriends;
 			  	type = (short)EnumConverter.GetEnum<bridetia.klp.protocol.client_to_friends.MessageType>(request.MessageType);
 			  	thriftMessage = ThriftFactory.RequestThriftMessage(category, type);
-			  	return ProcessBackendServerMessage(message, ref thriftMessage);
+			  	converted = message != null && thriftMessage != null && ProcessBackendServerMessage(message, ref thriftMessage);
+			  	break;
 			  }
 			  // An unknown category yields no object and type 0; the category code computed above
 			  // is left in place.
@@ -112,6 +122,11 @@
 			    type = 0;
 			    return false;
 		    }
+			// Whatever rejected the request, a half-built object is never handed back: the
+			// Process methods can return false with the created object still in place.
+			if(!converted)
+				thriftMessage = null;
+			return converted;
 	    }
 
 		/// <summary>
@@ -126,7 +141,7 @@
 			thriftMessage = ThriftFactory.RequestThriftMessage(category, type);
 			if(thriftMessage == null) return false;
 		  	// Cases are keyed by the library's PrivateMessageType. An unlisted type returns false
-		  	// while the created Thrift object is still in the out parameter.
+		  	// and clears the Thrift object the factory created, like every other false result.
 		  	switch(privateMessage.MessageType)
 		  	{
 				case PrivateMessageType.Pong:
@@ -173,6 +188,7 @@
 					return true;
 			  	}
 				default: 
+					thriftMessage = null;
 					return false;
 			}
 		}
@@ -402,8 +418,8 @@
 
 		/// <summary>
 		/// Friends overload: the list-carrying requests convert each GSN to a long in a fresh list.
-		/// A null Gsns returns false before the key is written, leaving the created object in the
-		/// caller's message.
+		/// A null Gsns returns false before the key is written; the created object is left in place
+		/// here and discarded by the request entry point, which nulls it on any false result.
 		/// </summary>
 		private static bool ProcessBackendServerMessage(ReqFriends request, ref TBase thriftMessage)
 		{
